The device tests mostly check one direction of each control. Nothing covers a control point edited and then left without 确定, or the top of its 0~600min range. The tiles after returning from history go unchecked, as does 手自动 switched back to auto and motor 2's own switches. The timeout case checks only one motor, and the farm test never leaves selection mode. One device read in the farm test also skips Store.Lock. The page should be held to the way back of each action as well as the way in, so a regression there shows up.

Each test here drives a device page one way and stops. The control-point test writes 95 to point 2104 and checks the list. The toilet test opens one history. The single-channel test switches to manual and to the 水肥量 mode. The first pump-room test starts and stops motor 1. The farm test switches one device on. The return path of each of these is never exercised, and those are the places where a page most easily keeps stale state.

For the control points I want a separate test that opens 补光时长, types 120 and pops without tapping 确定. The shared Driver means another test may already have written 95 to 2104, or may do so later. So the new test reads PointValue(2104) first and compares against that, rather than against a fixed seed value. After the pop it waits for ControlSensorPointsPage and asserts two things: the server still holds the earlier value, and Ui.Texts(list) has no "120". That second check catches an entry that is two-way bound straight into the row model. Assert.DoesNotContain on a sequence of strings needs an exact match, so the existing "1200" reading does not trip it. The same test then writes 600, the top of the range the placeholder announces. It expects 设置成功, "600" on the server and "600" in the list. The toast count is taken just before that tap, as the file does elsewhere.

I put this in its own test and not at the end of the existing one. The existing test already proves the first write and the list refresh after it. Appending to it would make one long test whose first failure hides the rest. The new test re-derives the five-item wait and the list itself, so it runs in any order relative to its neighbour. Running it first changes 2104 to 600, and the old test's later assertion about "95" still holds because it writes 95 itself.

For the public toilet, after the ppm order check the test pops back and waits for PublicToiletPage. It waits again for "0.8ppm" and "35人". It then taps 氨气浓度 a second time and expects the same three history items in the same newest-first order. A page that loses its tiles on reappearing, or a history page that appends to a cached list, would fail there.

The single-channel test toggles 手自动 and expects 2301 to become "0". It never toggles back. I do not want to hard-code the auto value, since the lines only show that manual is "0". So the test now reads PointValue(2301) before the first tap and asserts it is not "0", which confirms the page really starts in auto. After the 42℃ check it taps 手自动 again. It waits for 2301 to equal that saved value and for 手动 to be gone from the page texts. It also asserts that switching back left the mode and the value alone: 2302 still "3", 2303 still "42", and lbl_model still 水肥量. If the toggle handler rewrote other points from stale page fields, one of these would catch it.

The first pump-room test only exercises sw_open_1 and sw_close_1. I extend it with motor 2 right after the stop push of motor 1. Each push restarts the page's ten-second window, so these commands go out well inside it. Tapping sw_open_2 should give Motor(1) true and TwoElecCloseModel off. Motor(0) has to stay false, and motor 1's open and close models stay as the stop left them. Tapping sw_close_2 should give Motor(1) false and TwoElecCloseModel on. The stop of motor 2 is recognised through the server flag and the close model, not through 出口压力. After motor 1's stop that pressure is already "0", so a wait on it would pass at once. The test then asserts again that NormalModel holds 8 entries and that its first four names are the switches in order. This makes sure a second motor's push does not append duplicate switch models.

Motor is declared below the first pump-room test, but member order does not matter in C#. Calling it keeps the lock and the Litemlist indexing in one place instead of repeating the long Device(204) chain.

In the timeout test, the popup check currently asserts only Motor(1), meaning that motor 2 stayed on. Motor 1 was started earlier in the same test and never stopped before the popup. Asserting Motor(0) as well makes the claim "no command went out" cover both motors, and I reword the comment to say so. At the end the test waits only for the server flags to drop. I add a wait for OneElecCloseModel and TwoElecCloseModel both being on. After the popup the page is shown again, and the server flags alone do not prove that the page still binds the pushes it receives.

The farm test has a real lapse. The comment on Device says that callers who index into the node wrap the read in Store.Lock. The 205 check does this, but the 206 check right below it reads ["SwitchOn"] outside the lock. I wrap it the same way. That tightens the check and keeps the rule the helper documents.

The farm test also stops right after 全开 on FSP0001. I add the way out of selection mode: tap 切换 again, then 全开, and expect 请点击切换 once more. The toast count has to be taken again before this. WaitToast only matches toasts after the given count, and the earlier 请点击切换 already sits after the original count. Reusing it would match the old toast at once and prove nothing. Take an example: the count is N and the first refusal is toast N+1. A wait on N for 请点击切换 succeeds immediately even if the second tap did nothing. With the count re-read, say as N+3, only a fresh toast passes. After that refusal, 205 must still be on and 206 still off under the lock. The other row, found as the one whose Code is not FSP0001, must show BooleanValue false, because the lines say the farm holds exactly two devices.

The picker, the 100 ms settle delay and the existing waits stay as they are. Nothing in these cases needs a change to them, and the new steps all come after the farm's device list has loaded.

Two more ideas came up. One was to select both farm devices and expect both on. The second device is the offline one, and nothing in these lines says what 全开 does to an offline device, so I leave that out. The other was to go back to another run mode by index. Only index 2's label and value are known here, so that stays out too.

None of this touches Driver, Ui or the server Store. Apart from Assert.NotEqual and Assert.DoesNotContain, every call the new lines make is one the file already uses in the same form: OpenDevice, WaitPage, Pick, Type, Tap, WaitToast, FindByName, PointValue and Motor. Besides the toast counts, the new values captured before an action are the earlier value of 2104 and the auto value of 2301. No existing assertion is weakened, and every new Driver.WaitFor has its own description, so a hang names the step that failed.

@@ -78,6 +78,37 @@
         }
 
         [Fact]
+        public async Task ControlPointWritesOnlyWhenConfirmed()
+        {
+            await d.OpenDevice<ControlSensorPointsPage>("控制测点", "控制测点站");
+            var list = d.All<CollectionView>().First();
+            await Driver.WaitFor(() => Ui.Items(list).Count == 5, "device row and points");
+            // Another test may already have written this point, so the test compares with what the
+            // server holds now.
+            var before = PointValue(2104);
+
+            // Typing a value and going back without 确定 must leave the server and the list alone.
+            Driver.Pick<DigitalWriteDataModel>(list, p => p.PointName == "补光时长");
+            await d.WaitPage<WorkOutput>();
+            d.Type("0~600min", "120");
+            await d.Page.Navigation.PopAsync();
+            await d.WaitPage<ControlSensorPointsPage>();
+            Assert.Equal(before, PointValue(2104));
+            Assert.DoesNotContain("120", Ui.Texts(list));
+
+            // The top of the 0~600min range is accepted and reaches the server and the list.
+            Driver.Pick<DigitalWriteDataModel>(list, p => p.PointName == "补光时长");
+            await d.WaitPage<WorkOutput>();
+            var toasts = Driver.Toasts.Count;
+            d.Type("0~600min", "600");
+            d.Tap("确定");
+            await d.WaitToast(toasts, "设置成功");
+            Assert.Equal("600", PointValue(2104));
+            await d.Page.Navigation.PopAsync();
+            Assert.Contains("600", Ui.Texts(list));
+        }
+
+        [Fact]
         public async Task PublicToiletTilesOpenTheirHistory()
         {
             await d.OpenDevice<PublicToiletPage>("公共厕所", "一号公厕");
@@ -92,6 +123,16 @@
             await Driver.WaitFor(() => Ui.Items(list).Count == 3, "the seed's history of the last days");
             // Only the ppm texts are compared, and they must come in the order 0.6, 1.2, 0.9.
             Assert.Equal(new[] { "0.6ppm", "1.2ppm", "0.9ppm" }, Ui.Texts(list).Where(t => t.EndsWith("ppm"))); // newest first
+
+            // Going back shows the tiles again, and the caption opens the same history a second time.
+            await d.Page.Navigation.PopAsync();
+            await d.WaitPage<PublicToiletPage>();
+            await Driver.WaitFor(() => d.Texts().Contains("0.8ppm") && d.Texts().Contains("35人"), "tiles after back");
+            d.Tap("氨气浓度");
+            await d.WaitPage<HistoricalDataPage>();
+            var again = d.All<CollectionView>().Single();
+            await Driver.WaitFor(() => Ui.Items(again).Count == 3, "the same history again");
+            Assert.Equal(new[] { "0.6ppm", "1.2ppm", "0.9ppm" }, Ui.Texts(again).Where(t => t.EndsWith("ppm")));
         }
 
         [Fact]
@@ -101,6 +142,10 @@
             // The tiles show 自动 as each point loads; the switch row above them is bound only at the load's end.
             await Driver.WaitFor(() => d.Texts().Contains("自动") && d.All<Label>().Any(l => l.Text == "手自动"), "auto/manual switch");
 
+            // The server's auto value, so switching back can be checked against it; the page starts
+            // in auto, so it is not the manual 0.
+            var auto = PointValue(2301);
+            Assert.NotEqual("0", auto);
             // Toggling 手自动 must write 0 to point 2301 and show 手动 on the page.
             d.Tap("手自动");
             await Driver.WaitFor(() => PointValue(2301) == "0" && d.Texts().Contains("手动"), "manual on the server and the page");
@@ -125,6 +170,15 @@
             d.Tap("确定");
             // 42 must reach point 2303 and show as 42℃.
             await Driver.WaitFor(() => PointValue(2303) == "42" && d.Texts().Contains("42℃"), "value written and shown");
+
+            // Toggling 手自动 again goes back to auto: the server gets its earlier value back and the
+            // page no longer shows 手动.
+            d.Tap("手自动");
+            await Driver.WaitFor(() => PointValue(2301) == auto && !d.Texts().Contains("手动"), "auto again on the server and the page");
+            // Switching back leaves the mode and the value as they were.
+            Assert.Equal("3", PointValue(2302));
+            Assert.Equal("42", PointValue(2303));
+            Assert.Equal("水肥量", page.FindByName<Label>("lbl_model").Text);
         }
 
         [Fact]
@@ -152,6 +206,19 @@
             Assert.Equal(8, page.NormalModel.Count);
             Assert.True(!page.OneElecOpenModel.BooleanValue && page.OneElecCloseModel.BooleanValue);
             lock (d.Store.Lock) Assert.False(Device(204)["Status"]["Litemlist"][0].GetValue<bool>());
+
+            // Motor 2 follows its own switches the same way and leaves motor 1 alone. Its stop is
+            // seen on the server flag and the close model, since 出口压力 already reads 0.
+            Ui.Tap(page.FindByName<Grid>("sw_open_2"));
+            await Driver.WaitFor(() => Motor(1) && !page.TwoElecCloseModel.BooleanValue, "motor 2 running, pushed");
+            Assert.False(Motor(0));
+            Assert.True(!page.OneElecOpenModel.BooleanValue && page.OneElecCloseModel.BooleanValue);
+            Ui.Tap(page.FindByName<Grid>("sw_close_2"));
+            await Driver.WaitFor(() => !Motor(1) && page.TwoElecCloseModel.BooleanValue, "motor 2 stopped, pushed");
+            Assert.False(Motor(0));
+            // Motor 2's pushes add no second set of switches.
+            Assert.Equal(8, page.NormalModel.Count);
+            Assert.Equal(new[] { "一号电机开", "一号电机关", "二号电机开", "二号电机关" }, page.NormalModel.Take(4).Select(m => m.Name));
         }
 
         /// <summary>
@@ -179,10 +246,11 @@
             // sw_close_2 is tapped 10.5 s after the last push, so the timeout popup must appear.
             Ui.Tap(page.FindByName<Grid>("sw_close_2"));
             await Driver.WaitFor(() => d.Texts().Contains("设备10秒断联关闭, 请重新控制"), "timeout popup");
-            // The tapped switch is back off, and motor 2 is still on at the server, so no stop
-            // went out.
+            // The tapped switch is back off, and both motors are still on at the server, so no
+            // stop went out.
             Assert.False(page.TwoElecCloseModel.BooleanValue);
             Assert.True(Motor(1));
+            Assert.True(Motor(0));
             // Accepting the popup shows the page again.
             d.Tap("确定");
             await d.WaitPage<BengFangControlPage>();
@@ -194,6 +262,8 @@
             Ui.Tap(page.FindByName<Grid>("sw_close_1"));
             Ui.Tap(page.FindByName<Grid>("sw_close_2"));
             await Driver.WaitFor(() => !Motor(0) && !Motor(1), "motors stopped");
+            // The reappeared page still follows the pushes: both close switches show on.
+            await Driver.WaitFor(() => page.OneElecCloseModel.BooleanValue && page.TwoElecCloseModel.BooleanValue, "stop switches shown");
         }
 
         [Fact]
@@ -227,9 +297,19 @@
             d.Tap("全开");
             await d.WaitToast(toasts, "控制成功");
             lock (d.Store.Lock) Assert.True(Device(205)["SwitchOn"].GetValue<bool>());
-            Assert.False(Device(206)["SwitchOn"].GetValue<bool>());
-            // The picked row's BooleanValue must follow the server.
+            lock (d.Store.Lock) Assert.False(Device(206)["SwitchOn"].GetValue<bool>());
+            // The picked row's BooleanValue must follow the server, and the other row stays off.
             await Driver.WaitFor(() => Ui.Items(list).Cast<DeviceModel>().First(x => x.Code == "FSP0001").BooleanValue, "device shows on");
+            Assert.False(Ui.Items(list).Cast<DeviceModel>().First(x => x.Code != "FSP0001").BooleanValue);
+
+            // 切换 again leaves selection mode, so 全开 is refused once more and nothing changes on
+            // the server. The toast count is taken again, so the earlier 请点击切换 cannot match.
+            toasts = Driver.Toasts.Count;
+            d.Tap("切换");
+            d.Tap("全开");
+            await d.WaitToast(toasts, "请点击切换");
+            lock (d.Store.Lock) Assert.True(Device(205)["SwitchOn"].GetValue<bool>());
+            lock (d.Store.Lock) Assert.False(Device(206)["SwitchOn"].GetValue<bool>());
         }
     }
 }
